In the audio and graphic settings, the Apply button looks and behaves the same whether or not anything has been changed, so players cannot tell if they still have to save. Apply should be usable only while the chosen values differ from the saved ones. It should become unavailable again after applying, or when a value is set back by hand. The mouse drag speed field should fit in with this: if it is left with text that is not a number, it should return to the speed currently held instead of showing something that would never be saved.

At the moment applyButton only receives click listeners: ApplyChanges and, if a SoundManager exists, the click sound. Neither the end of Setup nor ApplyChanges touches the state of the button. ApplyChanges hands audioSettings, graphicSettings and inputSettings to the SettingsManager and returns. A player who moves a slider therefore gets no sign that the new value is still unsaved, and a player who has just applied gets no sign that it worked.

The cause is that the submenu has no notion of what was last saved. It holds only the three working settings objects, and ChangeMouseDragSpeed shows how these are used: a successful parse writes straight into inputSettings.mouseDragSpeed. Once that has happened, the earlier number is no longer kept here. To decide whether something is pending, I need a second set of values to compare against.

The obvious shortcut is to keep a second reference to each settings object, but that is not safe. SettingsMenu passes in SettingsManager.Instance.AudioSetting directly, and I have not confirmed whether these types are classes or structs. If they are classes, a second reference would follow every change and the comparison would always say that nothing differs. Copying the individual numbers into a small private struct works in both cases, so I choose that.

A simple dirty flag set by every control is another option, and it needs less code. Its weakness is that it cannot go back. If the effect volume goes from 0.5 to 0.8 and then to 0.5 again, the flag still claims there is something to save. Comparing values gives the right answer: the button is enabled at 0.8 and disabled again at 0.5. It also needs no special rule for when to clear the flag.

The moment of taking the first copy matters. I take it at the top of Setup, right after the three fields are assigned and before any control is filled. Giving a dropdown or toggle its initial value probably fires its handler, which may write a different value into the working settings, for example when the current screen size differs from the saved resolution. In that case applying would really change what is saved, so the button should be enabled from the start.

Taking the copy at the end of Setup would hide exactly that case. The menu would show a resolution that is not the saved one, yet Apply would be disabled, and the player would have to change something else first to be able to save it. The early copy keeps the meaning simple: the button is usable when the working values differ from the ones Setup was given or the ones last applied.

For reacting to changes, I register one refresh listener on each control, in a single helper called at the end of Setup. UnityEvent runs runtime listeners in the order in which they were added. Since ChangeMouseDragSpeed is registered earlier in Setup, the refresh sees the value it has just stored. The handlers of the other controls are probably registered before that point too, and this order is worth checking because the solution rests on it.

The alternative is a refresh call at the end of every handler. That makes the order explicit, but it spreads the same line over all of them, and a return such as the one a toggle handler needs for its off state is easy to get wrong. With one helper, the list of tracked controls can be read in one place. Registering after the controls are filled also means that Setup itself needs only one explicit refresh.

The quality toggles need a closer look, because choosing one in a ToggleGroup also switches the previous one off. The refresh can then run twice for one click, and the first run may still see the old quality index. That is harmless, since the refresh only recomputes the state from the current values. The second run follows the toggle that was switched on and leaves the button in the right state.

In ApplyChanges the new copy is taken after all three calls to the SettingsManager, followed by a refresh. If one of those calls throws, the copy stays as it was and the button remains usable, so the player can try again. The click sound still plays, because it is a further listener on the same click event and that event runs through even though the button has become non-interactable. One side effect is that Unity clears the selection of a button that is disabled while selected, so keyboard users have to pick a control again.

The drag speed field has a gap that this feature would make more visible. ChangeMouseDragSpeed ignores text that float.TryParse rejects, so inputSettings keeps the last readable number. With a saved speed of 5 and the field cleared, the field stays empty today while the held value is still 5. Once the button reflects real differences it would be disabled beside an empty field, which looks like a fault.

I therefore restore the held number when editing ends, but only if the text cannot be parsed. The cleared field then shows 5 again and Apply stays disabled. If the player types 7 and then clears the field, the held value is 7, so the field returns to 7 and Apply stays enabled, and what is shown is what will be saved. Doing this on every keystroke would be wrong, because the player has to be able to empty the field before typing a new number.

I compare floats with Mathf.Approximately and integers with plain equality. Setting the field text fires onValueChanged, so the number makes a round trip through ToString and float.TryParse and may lose its last digits. An exact comparison could then report a change nobody made. The tolerance is far below anything a player sets on a volume slider on purpose. The cost of the whole approach is that Apply can no longer be used to push unchanged settings through again, and that follows directly from the wanted behaviour.

A test should call Setup with a drag speed of 5 and a resolution that matches the screen, and expect applyButton.interactable to be false. Entering 7 should make it true, entering 5 again should make it false, and entering 7 and clicking Apply should also end with false. A second case should clear the field, end the edit and expect the text 5. A third should give Setup a saved resolution that differs from the current, listed screen size and expect the button to be usable at once.

@@ -32,6 +32,11 @@
 
         private List<Resolution> filteredResolutions;
 
+        /// <summary>
+        /// Setting values as they were last saved, used to find out whether there is something to apply
+        /// </summary>
+        private SettingsSnapshot appliedSettings;
+
         
         /// <summary>
         /// Method which is called after creation of this Object to setup the Object
@@ -46,6 +51,8 @@
             this.graphicSettings = graphicSettings;
             this.audioSettings = audioSettings;
             this.inputSettings = inputSettings;
+            // Has to happen before the controls are filled, because their callbacks can already change the settings
+            appliedSettings = new SettingsSnapshot(audioSettings, graphicSettings, inputSettings);
             int counter = 0;
             foreach (Transform child in qualityToggleGroup.transform)
             {
@@ -97,12 +104,16 @@
 
             mouseDragSpeed.text = inputSettings.mouseDragSpeed.ToString();
             mouseDragSpeed.onValueChanged.AddListener(ChangeMouseDragSpeed);
+            mouseDragSpeed.onEndEdit.AddListener(RestoreMouseDragSpeed);
 
             applyButton.onClick.RemoveAllListeners();
             applyButton.onClick.AddListener(ApplyChanges);
             if (SoundManager.Instance)
                 applyButton.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
             QualitySettings.vSyncCount = 1;
+
+            TrackPendingChanges();
+            RefreshApplyButton();
         }
 
         /// <summary>
@@ -113,6 +124,35 @@
             SettingsManager.Instance.ApplyAudioSettings(audioSettings);
             SettingsManager.Instance.ApplyGraphicSettings(graphicSettings);
             SettingsManager.Instance.ApplyInputSettings(inputSettings);
+
+            appliedSettings = new SettingsSnapshot(audioSettings, graphicSettings, inputSettings);
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Method to update the applyButton whenever one of the controls changes.
+        /// Has to be called after the callbacks which write the settings are registered
+        /// </summary>
+        private void TrackPendingChanges()
+        {
+            foreach (Transform child in qualityToggleGroup.transform)
+                child.GetComponent<Toggle>().onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+
+            resolutionDropdown.onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+            antiAliasingDropdown.onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+            backgroundVolumeSlider.onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+            musicVolumeSlider.onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+            effectVolumeSlider.onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+            mouseDragSpeed.onValueChanged.AddListener(delegate { RefreshApplyButton(); });
+        }
+
+        /// <summary>
+        /// Method to make the applyButton usable only while the settings differ from the saved ones
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            SettingsSnapshot currentSettings = new SettingsSnapshot(audioSettings, graphicSettings, inputSettings);
+            applyButton.interactable = !currentSettings.Matches(appliedSettings);
         }
 
         /// <summary>
@@ -182,5 +222,55 @@
             if (float.TryParse(value, out float speed))
                 inputSettings.mouseDragSpeed = speed;
         }
+
+        /// <summary>
+        /// Method callback which is called by OnEndEdit of the dragSpeedInputField
+        /// </summary>
+        /// <param name="value">Defines the entered text, which is replaced if it is not a number</param>
+        private void RestoreMouseDragSpeed(string value)
+        {
+            if (!float.TryParse(value, out _))
+                mouseDragSpeed.text = inputSettings.mouseDragSpeed.ToString();
+        }
+
+        /// <summary>
+        /// Copy of the single setting values, which stays the same while the settings are edited
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            private readonly float backgroundVolume;
+            private readonly float musicVolume;
+            private readonly float effectVolume;
+            private readonly int qualityIndex;
+            private readonly int resolutionWidth;
+            private readonly int resolutionHeight;
+            private readonly int antiAliasingStep;
+            private readonly float mouseDragSpeed;
+
+            public SettingsSnapshot(SettingsManager.AudioSettings audio, SettingsManager.GraphicSettings graphic,
+                SettingsManager.InputSettings input)
+            {
+                backgroundVolume = audio.BackgroundVolume;
+                musicVolume = audio.MusicVolume;
+                effectVolume = audio.EffectVolume;
+                qualityIndex = graphic.qualityIndex;
+                resolutionWidth = graphic.resolutionWidth;
+                resolutionHeight = graphic.resolutionHeight;
+                antiAliasingStep = graphic.antiAliasingStep;
+                mouseDragSpeed = input.mouseDragSpeed;
+            }
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                return Mathf.Approximately(backgroundVolume, other.backgroundVolume)
+                       && Mathf.Approximately(musicVolume, other.musicVolume)
+                       && Mathf.Approximately(effectVolume, other.effectVolume)
+                       && qualityIndex == other.qualityIndex
+                       && resolutionWidth == other.resolutionWidth
+                       && resolutionHeight == other.resolutionHeight
+                       && antiAliasingStep == other.antiAliasingStep
+                       && Mathf.Approximately(mouseDragSpeed, other.mouseDragSpeed);
+            }
+        }
     }
 }
